The two symbols drawn beside the phreatic line are spelled out stroke by stroke. In the dashed symbol, each of the six dashes carries its own hand-worked offsets and its own copy of the code that makes a line, and the elevation symbol repeats that code three more times. Altering the dash pattern means recalculating several unrelated-looking expressions, where a slip leaves a row off centre. Please have the dash layout follow from one rule, and have every symbol stroke built in one place. Both symbols must look exactly as they do now, with strokes in the same order.

The dashed symbol is a small pyramid of three dashes, then two, then one, but nothing in the present lines says so as a rule. The shape only emerges from twelve separate point expressions, start1 to end6, and a reader has to evaluate each one to see that the rows are centred. The comments do part of that arithmetic by hand, which is a good sign that the expressions do not explain themselves.

The expressions are also inconsistent in form. The first and fourth dashes subtract a vector with a negative Y, while the others add one with a positive Y. Both move the point toward larger Y, and one comment exists purely to explain that. Each is correct, but anyone changing the row distance or the gap has to keep two sign conventions in mind and touch every dash in step.

Around each pair of points sits the same five-statement sequence: make a PathFigure, mark it open, set its start, add one LineSegment, add the figure to the geometry. It occurs six times for the dashes and three more times for the horizontal lines of the elevation symbol. Only the variable names differ, so it is easy to paste one and leave a stale name behind, which would still compile.

The cause is simply that the layout was never expressed as a layout. A row of n dashes has n dashes and n - 1 gaps, so its width is n times the dash size plus n - 1 times the spacing, and half of that width lies to the left of the symbol position. Every one of the twelve offsets follows from that sentence, including the odd-looking half spacing in the second row.

So I write the dashes as two nested loops. The outer one walks the rows, the first holding DashRowCount dashes and each later one holding one less. The inner one steps along the row by one dash plus one gap. The constant sits beside UnitLineLength, since it is the same kind of fixed marker dimension, and it stands for both the number of rows and the dash count of the first row.

For the strokes themselves I add a small static method, AddLine, that takes the geometry and two points and does the five statements once. It needs nothing from the instance. The dash loop calls it, and so do the three elevation lines, which otherwise would remain as the last copies of the same sequence.

I considered turning the elevation lines into a loop too, since their half widths go _lineLength / 2, / 4 and / 8 at one, two and three spacings. I leave those as named points. Three explicit pairs with a plain divisor read well already, and a loop would have to carry a halving variable to save very little. The repetition worth removing there is the figure building, not the coordinates.

Another option is a table of six start and end offsets. That would shorten the code, but the numbers would still be worked out by hand and the centring would still be a coincidence of entries rather than a consequence of the rule. It also would not help anyone who wants a different number of rows, so I prefer computing the positions.

Take a symbol position of (100, 50) with the size of 2.5 and spacing of 1.25 that the comments give. Today the first dash starts at 100 - (3.75 + 1.25), so it runs from (95, 51.25) to (97.5, 51.25), and the next two run from 98.75 to 101.25 and from 102.5 to 105. Under the new lines the first row is 3 * 2.5 + 2 * 1.25 = 10 wide, so its offsets are -5, -1.25 and 2.5, and adding 2.5 to each gives the same three ends.

The second row is the more interesting check because its centre is a gap. Today it runs from 96.875 to 99.375 and from 100.625 to 103.125 at Y 52.5. The computed width is 2 * 2.5 + 1.25 = 6.25, the first offset is -3.125 and the step is 3.75, so the second offset is 0.625, which matches. The last row is 2.5 wide and runs from 98.75 to 101.25 at Y 53.75, as it does now.

Rounding deserves a thought, since the result should be identical and not merely close. With these dimensions every offset is a multiple of one eighth, which a double holds exactly, so the regrouped arithmetic gives the same offsets as before. I also form each end from the symbol position plus the full offset, not from the rounded start plus the dash size, so each coordinate still comes from a single addition or subtraction at large drawing coordinates.

Order matters a little as well. The present code adds the figures row by row and left to right within a row, and the loops visit them in that same sequence, so the geometry holds six figures in the same positions in its collection. The elevation lines likewise go into their geometry widest first, as now. Each figure stays open with one stroked segment.

For the rest of the program nothing should be noticeable. CreatePhreaticLine constructs the object from points, a symbol position, a type, two colours and a thickness, and none of that is affected; the new constant and method are private. The fixed dimensions stay what they are, and the geometry the strokes go into is still handed on by the same statements after them.

A test should draw a dashed symbol at a known position and check that its geometry has six figures with the start and end points worked out above, in order. A second one should do the same for the three elevation lines, which at (100, 50) run from 95 to 105, 97.5 to 102.5 and 98.75 to 101.25 at Y 51.25, 52.5 and 53.75. Checking that each dashed row is symmetric about the symbol's X would pin down the rule itself, not only today's numbers.

@@ -20,6 +20,11 @@
         /// _lineLength 10 and _spacing 1.25.
         /// </summary>
         private const double UnitLineLength = 10.0;
+
+        /// <summary>
+        /// Rows in the dashed marker, and also the number of dashes in its first row.
+        /// </summary>
+        private const int DashRowCount = 3;
 
         private PhreaticLineType    _phreaticLineType;
         private List<Point>         _points;
@@ -121,28 +126,16 @@
             // the outer line.
             Point line1Start = _symbolPos + new Vector(-_lineLength / 2, _spacing);
             Point line1End = _symbolPos + new Vector(_lineLength / 2, _spacing);
-            PathFigure linePath1 = new PathFigure();
-            linePath1.IsClosed = false;
-            linePath1.StartPoint = line1Start;
-            linePath1.Segments.Add(new LineSegment(line1End, true));
-            pathGeometry.Figures.Add(linePath1);
+            AddLine(pathGeometry, line1Start, line1End);
 
             // the inner line.
             Point line11Start = _symbolPos + new Vector(-_lineLength / 4, _spacing * 2);
             Point line11End = _symbolPos + new Vector(_lineLength / 4, _spacing * 2);
-            PathFigure linePath11 = new PathFigure();
-            linePath11.IsClosed = false;
-            linePath11.StartPoint = line11Start;
-            linePath11.Segments.Add(new LineSegment(line11End, true));
-            pathGeometry.Figures.Add(linePath11);
+            AddLine(pathGeometry, line11Start, line11End);
 
             Point line12Start = _symbolPos + new Vector(-_lineLength / 8, _spacing * 3);
             Point line12End = _symbolPos + new Vector(_lineLength / 8, _spacing * 3);
-            PathFigure linePath12 = new PathFigure();
-            linePath12.IsClosed = false;
-            linePath12.StartPoint = line12Start;
-            linePath12.Segments.Add(new LineSegment(line12End, true));
-            pathGeometry.Figures.Add(linePath12);
+            AddLine(pathGeometry, line12Start, line12End);
 
             GeometryGroup lineGroup = new GeometryGroup();
             lineGroup.Children.Add(pathGeometry);
@@ -152,6 +145,18 @@
             drawing.Children.Add(lineDrawing);
         }
 
+        /// <summary>
+        /// Adds one straight stroke to the geometry as an open figure of its own.
+        /// </summary>
+        private static void AddLine(PathGeometry pathGeometry, Point start, Point end)
+        {
+            PathFigure linePath = new PathFigure();
+            linePath.IsClosed = false;
+            linePath.StartPoint = start;
+            linePath.Segments.Add(new LineSegment(end, true));
+            pathGeometry.Figures.Add(linePath);
+        }
+
         // only dashed line.
         private void DrawDashes(DrawingGroup drawing, double dPenScale, double dSizeFactor)
         {
@@ -164,68 +169,24 @@
 
             #region draw unit lines
 
-            // 1st.
-            Point start1 = _symbolPos - new Vector(size * 3 / 2 + _spacing, -_spacing);
-            // Subtracting a vector whose Y is negative moves the point toward larger Y. With size
-            // 2.5 and spacing 1.25, start1 is (x - 5, y + 1.25) and end1 is (x - 2.5, y + 1.25).
-            Point end1 = _symbolPos - new Vector(size / 2 + _spacing, -_spacing);
-            PathFigure linePath1 = new PathFigure();
-            linePath1.IsClosed = false;
-            linePath1.StartPoint = start1;
-            linePath1.Segments.Add(new LineSegment(end1, true));
-            pathGeometry.Figures.Add(linePath1);
-
-            // 2nd.
-            Point start2 = _symbolPos + new Vector(-size / 2, _spacing);
-            // The middle dash of the first row spans x - 1.25 to x + 1.25, which leaves a 1.25 gap
-            // to each neighbor.
-            Point end2 = _symbolPos + new Vector(size / 2, _spacing);
-            PathFigure linePath2 = new PathFigure();
-            linePath2.IsClosed = false;
-            linePath2.StartPoint = start2;
-            linePath2.Segments.Add(new LineSegment(end2, true));
-            pathGeometry.Figures.Add(linePath2);
-
-            // 3rd.
-            Point start3 = _symbolPos + new Vector(size / 2 + _spacing, _spacing);
-            // Mirrors the first dash on the right side, spanning x + 2.5 to x + 5.
-            Point end3 = _symbolPos + new Vector(size * 3 / 2 + _spacing, _spacing);
-            PathFigure linePath3 = new PathFigure();
-            linePath3.IsClosed = false;
-            linePath3.StartPoint = start3;
-            linePath3.Segments.Add(new LineSegment(end3, true));
-            pathGeometry.Figures.Add(linePath3);
-
-            // 4rd.
-            Point start4 = _symbolPos - new Vector(size + _spacing / 2, -_spacing * 2);
-            // Second row: the dashes run from x - 3.125 to x - 0.625 and from x + 0.625 to x +
-            // 3.125, so the 1.25 gap between them is centered on x.
-            Point end4 = _symbolPos - new Vector(_spacing / 2, -_spacing * 2);
-            PathFigure linePath4 = new PathFigure();
-            linePath4.IsClosed = false;
-            linePath4.StartPoint = start4;
-            linePath4.Segments.Add(new LineSegment(end4, true));
-            pathGeometry.Figures.Add(linePath4);
-
-            // 5rd
-            Point start5 = _symbolPos + new Vector(_spacing / 2, _spacing * 2);
-            Point end5 = _symbolPos + new Vector(size + _spacing / 2, _spacing * 2);
-            PathFigure linePath5 = new PathFigure();
-            linePath5.IsClosed = false;
-            linePath5.StartPoint = start5;
-            linePath5.Segments.Add(new LineSegment(end5, true));
-            pathGeometry.Figures.Add(linePath5);
-
-            // 6rd
-            Point start6 = _symbolPos + new Vector(-size / 2, _spacing * 3);
-            // Third row: a single dash from x - 1.25 to x + 1.25, directly under the middle dash
-            // of the first row.
-            Point end6 = _symbolPos + new Vector(size / 2, _spacing * 3);
-            PathFigure linePath6 = new PathFigure();
-            linePath6.IsClosed = false;
-            linePath6.StartPoint = start6;
-            linePath6.Segments.Add(new LineSegment(end6, true));
-            pathGeometry.Figures.Add(linePath6);
+            // The first row holds DashRowCount dashes, and each following row holds one less.
+            for (int row = 0; row < DashRowCount; row++)
+            {
+                int dashCount = DashRowCount - row;
+                // A row is its dashes plus the gaps between them, centered on the symbol's X. With
+                // size 2.5 and spacing 1.25 the rows are 10, 6.25 and 2.5 units wide, so they
+                // begin at x - 5, x - 3.125 and x - 1.25.
+                double rowWidth = dashCount * size + (dashCount - 1) * _spacing;
+                double offsetY = _spacing * (row + 1);
+
+                for (int i = 0; i < dashCount; i++)
+                {
+                    double offsetX = -rowWidth / 2 + i * (size + _spacing);
+                    AddLine(pathGeometry,
+                        _symbolPos + new Vector(offsetX, offsetY),
+                        _symbolPos + new Vector(offsetX + size, offsetY));
+                }
+            }
 
             #endregion
 
